When a pest-control operation is opened, the pesticide names offered by its add action are fixed at that moment. If the farm's list or the latest crop year changes while the screen stays open, the add screen still offers the old names, and repeated adds all go through the same dialog. The add screen should reflect the current farm's list each time it is opened and start from a fresh dialog. It should also always carry the pesticide title; today it has none for elements built directly from a pest control and an operation.

The selection handler does two jobs at once. It rebuilds the table and launches the operation's screen, which has to happen on selection, and it also fetches the pesticide list, copies the names into `noms` and constructs the `OperationInputDialog`. That second job only matters if the user goes on to invoke the add action, which may happen much later or never.

The cause of the stale names is closure capture. The action passed to the outer `LaunchActivity` calls `fd.BuildTable(strings.Get("Pesticide"), noms)`, so the nested table really is built when the action runs, but from variables filled at selection time. The existing comment says as much: the table is built then, from the names captured at selection.

Take a farm whose list gives the names "A" and "B" when the operation is selected. `noms` holds those two. If "C" joins the farm's list while the operation screen is still open, invoking the add action today builds a table from "A" and "B" only, and the user has to leave and select the operation again to see "C". With the list read inside the action, the same sequence gives "A", "B", "C". The same holds if `Settings.latestCropYear` moves on in the meantime, since that value is also an argument of the fetch.

The dialog has the same lifetime problem. One `fd`, built around one `Nouveau()` result, serves every add made from that screen. If the user adds twice without reselecting, the second pass gets the object the first one already used. Whether `OperationInputDialog` carries state from one use to the next still has to be checked, but a dialog per opening removes the question.

I consider a smaller fix: keep `fd` where it is and only pass a fresh list to `fd.BuildTable`. The constructor of `OperationInputDialog` takes the names as well, though, so the dialog would then hold one list and its table another. If `Create` looks anything up in the list given at construction, which is quite possible, a choice could resolve to the wrong name. Building the dialog and its table from the same fresh `noms` keeps the two in agreement.

Moving `Nouveau()` into the action changes when it is called. At present it runs on every selection, including those where the user only looks at the operation and leaves, so it is probably harmless without a completed add. After the move it runs once per opening of the add screen and not at all otherwise. It still runs after `BuildTable ()`, because the handler calls that before launching the screen that offers the action.

The second weakness is that the whole handler exists twice. `Init` repeats it for objects made with the parameterless constructor, and the copies have already drifted: the constructor's version passes `""` as the nested screen's caption, while `Init` passes `strings.Get("Pesticide")`. The same add screen therefore has a title or not depending on how the element came into being, which no user can make sense of.

For an element built by the full constructor, the nested caption goes from the empty string to whatever `strings.Get("Pesticide")` returns. For one set up through `Init`, it stays that same string. I settle on the titled form because the screen is a list of names and little else, and a blank heading tells the user nothing. It is a noticeable difference for directly built elements, so the request states it openly.

Fixing the stale list in both copies would leave the next change to be made twice again. I prefer one private method, `InstallSelectionHandler`, called from the constructor body and from `Init`. In `Init` the call has to follow `base.Init (fe, parent)`, as the assignment does now, because the root element it wires is probably set up there. Both public signatures stay as they are, so existing construction code keeps compiling.

Reading the names goes into its own small method, `PesticideNames`. It makes the same call, `GetPesticideList(false, Settings.latestCropYear)` on `Settings.currentFarm`, and copies `PesticideNameKey` in list order. I neither sort nor drop duplicates: the present comment promises the farm's order, and `Create` may depend on the position of the choice. An empty farm list still gives an empty choice list. I keep the method an instance member, since nothing is gained by making it static.

One consequence is that opening an operation no longer touches the pesticide list at all. If the fetch is slow or fails, that now shows when the add screen is opened and not when the operation is selected. I think that is the better place, since a user who only wants to read or edit the operation should not depend on it. The cost is a fetch for each add, and the loop that copies the names is trivial by comparison.

The comments need care, because several become false. The remark that the name list and dialog are rebuilt on every selection has to go, and so does the one about names captured at selection time. The summary on `Init` describes the title difference as an exception, and that exception disappears. The header comment should say when the names are read, as that is now the behaviour worth knowing.

A test should select an element, change the farm's list, invoke the outer action and check that the nested table offers the changed names in farm order. It should invoke the action a second time and check that a different dialog supplies the create action. Running the same checks on an element from the full constructor and on one set up through `Init`, and comparing the nested captions, pins down that the two routes agree. A last case with an empty list should still open the screen.

@@ -2,9 +2,10 @@
  * Wires a pest-control operation element into the Android UI. When the root element is selected,
  * the table is rebuilt and a screen for it is launched. That screen offers an action that opens a
  * second screen listing the current farm's pesticide names for the latest crop year, and the
- * second screen's create action is the dialog's Create. A refresh delegate rebuilds the table and
- * returns the same root. The handler is installed either by the full constructor or, for objects
- * built with the parameterless constructor, by Init.
+ * second screen's create action is the dialog's Create. The names are read, and the dialog is
+ * created, each time that second screen is opened. A refresh delegate rebuilds the table and
+ * returns the same root. The same handler is installed either by the full constructor or, for
+ * objects built with the parameterless constructor, by Init.
  */
 using System;
 using System.IO;
@@ -21,27 +22,30 @@
 	public class PestControlElement : PortablePestControlElement<RootElementAndroid,Element,View,Section,PortableViewController,StringElementAndroid,InputNameRefElement,View,RadioElement,NumericElement,CalculatedStringElement,RootElementAndroid,RadioGroup,ValidatedEntryElement,ButtonElement,MessageBox, PesticideElement, CheckboxElement,MultilineSectionAndroid>,IPestControlElement<RootElementAndroid, PortableViewController>
 	{
 		public PestControlElement (FMProXml.fmx201701.PestControl fe,FMProXml.fmx201701.Operation parent):base(fe, parent) {
-			// The handler runs on every selection, so the name list and dialog are rebuilt each
-			// time from the current farm's pesticide list.
+			InstallSelectionHandler();
+		}
+
+		/// <summary>
+		/// Makes the root element rebuild its table and launch the operation's screen on every
+		/// selection. The root element must exist before this is called.
+		/// </summary>
+		private void InstallSelectionHandler()
+		{
 			GetRootElement ().createOnSelected = (r) => {
 				BuildTable ();
 				Caption = "";
-				List<Pesticide> lfert = Settings.currentFarm.GetPesticideList(false, Settings.latestCropYear);
-				List<string> noms = new List<string>();
-				// Names keep the order of the farm's list, and an empty list yields an empty
-				// choice list.
-				foreach(Pesticide ctrl in lfert) {
-					noms.Add(ctrl.PesticideNameKey);
-				}
-				OperationInputDialog fd = new OperationInputDialog(Nouveau(), strings.Get("Pesticide"), noms);
 
 				myViewController.LaunchActivity(
 					GetRootElement(), Caption,
 					false, typeMenu.menuChampsSuppOp,
 					new Action(() => { 
-						// This runs only when the outer screen invokes the action; the nested
-						// table is built then, from the names captured at selection time.
-						myViewController.LaunchActivity(fd.BuildTable(strings.Get("Pesticide"), noms), "", 
+						// This runs each time the outer screen invokes the action. The names are
+						// read here, not at selection, so that the screen shows the farm's list as
+						// it is now, and every opening gets its own dialog.
+						string titre = strings.Get("Pesticide");
+						List<string> noms = PesticideNames();
+						OperationInputDialog fd = new OperationInputDialog(Nouveau(), titre, noms);
+						myViewController.LaunchActivity(fd.BuildTable(titre, noms), titre, 
 							false, typeMenu.menuArborescence, 
 							null, 
 							null, 
@@ -74,50 +78,13 @@
 		}
 
 		/// <summary>
-		/// Repeats the constructor's wiring after base.Init, except that the nested screen is
-		/// titled with the pesticide string instead of an empty caption.
+		/// Completes an element made with the parameterless constructor: after base.Init it
+		/// installs the same selection handler as the full constructor.
 		/// </summary>
 		public void Init(FMProXml.fmx201701.PestControl fe,FMProXml.fmx201701.Operation parent)
 		{
 			base.Init (fe, parent);
-			GetRootElement ().createOnSelected = (r) => {
-				BuildTable ();
-				Caption = "";
-				List<Pesticide> lfert = Settings.currentFarm.GetPesticideList(false, Settings.latestCropYear);
-				List<string> noms = new List<string>();
-				foreach(Pesticide ctrl in lfert) {
-					noms.Add(ctrl.PesticideNameKey);
-				}
-				OperationInputDialog fd = new OperationInputDialog(Nouveau(), strings.Get("Pesticide"), noms);
-
-				myViewController.LaunchActivity(
-					GetRootElement(), Caption,
-					false, typeMenu.menuChampsSuppOp,
-					new Action(() => { 
-						myViewController.LaunchActivity(fd.BuildTable(strings.Get("Pesticide"), noms),strings.Get("Pesticide"), 
-							false, typeMenu.menuArborescence, 
-							null, 
-							null, 
-							null, 
-							null, 
-							null, 
-							null, 
-							null,
-							null,
-							new Action(fd.Create), 
-							null);
-					}), 
-					new RootElementDelegate<RootElementAndroid>(() => {   
-						BuildTable();
-						GetRootElement().Caption = "";   
-						return GetRootElement();
-
-					}),
-					null,
-					new Action(Cancel), 
-					BuildTableDelete(), null,null,null,null,null);
-				return null;
-			};
+			InstallSelectionHandler();
 		}
 
 		/// <summary>
@@ -133,5 +100,19 @@
 			get { return myViewController; } 
 			set { myViewController = value; }
 		}
+
+		/// <summary>
+		/// Reads the current farm's pesticide names for the latest crop year. Names keep the
+		/// order of the farm's list, and an empty list yields an empty choice list.
+		/// </summary>
+		private List<string> PesticideNames()
+		{
+			List<Pesticide> pesticides = Settings.currentFarm.GetPesticideList(false, Settings.latestCropYear);
+			List<string> noms = new List<string>();
+			foreach(Pesticide ctrl in pesticides) {
+				noms.Add(ctrl.PesticideNameKey);
+			}
+			return noms;
+		}
 	}
 }
